In the node 03 graph code, both drawing routines and the four value labels each choose between sensors 0, 1 and 2 on their own. The scaling from a value to a row is therefore written out nine times, and a correction has to be repeated by hand in every copy. The pens made on each redraw are never released either. Please rework this so that a sensor's drawing values and label values are each chosen once, the scaling exists once, and pens are released after use. Lines, colours, label texts and the handling of unknown sensor numbers must stay as they are.

Draw_LimitGraphBoxNode03Sensor and Draw_GraphBoxNode03Sensor are each one switch with three nearly identical cases. A limit case takes PermittedMax and PermittedMin relative to DisplayMin, scales both by the sensor's Y factor and draws two lines. A trace case does the same subtraction and scaling for every sample. The row formula stands six times in the first routine and three times in the second, nine copies in all, differing only in the sensor digit, the offset being scaled and the way the same terms are written.

The labels follow the same pattern. Creat_labelPermitMax03, Creat_labelPermitMin03, Creat_labelYDispMax03 and Creat_labelYDispMin03 each switch on DispSensor and repeat one long String.Format call three times. That makes twelve calls, and the only real differences are the sensor digit, the setting shown and an optional caption. A wrong digit in any of them compiles cleanly and shows another sensor's number, which is easy to miss in review.

The copies have already drifted in small ways. Two of the label switches have an empty default branch and two have none. The worked example in the limit routine is also wrong: for PermittedMax 50, DisplayMin 10 and S0Y 2 it claims row 59, while the code computes an offset of 40, scales it to 80 and lands on row 19. When the formula lives in one place, its explanation can live there too and be checked once.

Then there are the pens. The limit routine creates two per call and the trace routine one, and nothing in either disposes them. Drawing limits and trace for all three sensors leaves nine pens for the finalizer to clean up, on every pass. Each holds a GDI+ resource, so on a screen that redraws as measurements come in I want them released straight after use.

My approach is to select once and then compute once. Get_PlotNode03Sensor turns a sensor number into the values a drawing needs: the two limit offsets, the X and Y scales and the trace colour. YPositionNode03Sensor holds the only copy of the row formula. After that the limit routine is two lines with two pens, and the trace routine is one loop with one pen.

I compute the offsets inside the selection rather than storing the raw limits as double and subtracting later. Today the subtraction happens in whatever numeric type the settings have, and the result is then assigned to a double. Doing it in the same expression keeps that rounding. Widening first could, for some values, move a line by a pixel after truncation, and I do not want a rewrite to shift the picture at all.

The samples need a small switch of their own, in Get_SampleOffsetNode03Sensor, because CalculatedData0, CalculatedData1 and CalculatedData2 are separate members. I could copy them into an array inside the plot values, but the limit routine would then pay for data it never draws. One method call per sample is cheap next to the drawing. Its default branch throws, since the trace routine has already returned for any number without plot values; if a sensor is ever added to the plot selection but not to this switch, that shows up at once instead of as a flat line.

For the labels I keep a second selection, Get_LabelNode03Sensor, rather than folding everything into one. The label path calls EnumFormat_SensorKind and the drawing path does not. With a single combined selection every redraw would start making that call, which is extra work and a new way for drawing to fail if the method dislikes some kind. Two selections with separate jobs is the more careful split.

The label values are held as object on purpose. String.Format already receives the settings boxed, in their own numeric type. If I converted them to double, a single-precision 0.1 could print with a long tail under a pattern that does not fix the decimals. Boxing them unchanged gives the formatter exactly what it gets now. The two captions also stay character for character, including the \u3000 escape in the lower-limit one.

Two inputs show that the picture holds. With MagnifYMainWindow 1, PermittedMax 50, DisplayMin 10 and S0Y 2, the present code gives 99 minus 80, row 19; the new code passes offset 40 and scale 2 to the shared formula and also gets 19. A sample of 30 at index 5 with S0X 1.5 has offset 20, so the present code yields the point (7, 59), and the new loop yields the same point because both keep the cast to int on the scaled product alone.

That cast placement matters at the edges. Truncation goes toward zero, so an offset of -0.4 with scale 2 gives -0.8, which becomes 0 and lands on row 99 both before and after. Rounding the whole expression instead would move such points, so the shared formula subtracts two separately truncated integers, just as the nine copies do. Limits below DisplayMin still fall below the baseline, and nothing is clamped.

Unknown numbers keep their meaning. A GraphNumber such as 3 falls into the empty default today and draws nothing; now the selection returns null and both routines return before touching the Graphics. A DispSensor outside 0 to 2 leaves the fresh label without text today, and the null check on the label values keeps it so. The trace still covers index 0 through intk, which is never below 1, so DrawLines always gets at least two points.

Other parts of the form call the limit routine with 0, 1 and 2 on a Graphics of their own, and call the label methods without arguments. The signatures therefore stay as they are, and only the pens made inside are disposed, never the Graphics passed in. A using block also releases a pen when the drawing call throws, and the exception still reaches the caller. Sensor 1's trace keeps its fixed green, because making it configurable would be a separate decision.

A test should draw onto a bitmap with different settings for each sensor and check the rows of both limit lines and a few trace points, so that a swapped digit in a selection is caught. It should include an offset just below zero, a CurrentPosition of 0 and a GraphNumber of 3 that leaves the bitmap untouched. For the labels, the four texts should be compared for each DispSensor from 0 to 2, plus one value outside that range that leaves them empty.

@@ -23,59 +23,101 @@
   public partial class PDAT_Model1_Measure
   {
     /// <summary>
+    /// Drawing values of one node 03 sensor. Both limits are offsets above DisplayMin, the value
+    /// that maps onto the baseline row.
+    /// </summary>
+    private class PlotNode03Sensor
+    {
+      public double MaxOffset, MinOffset, ScaleX, ScaleY;
+      public string TraceColor;
+    }
+
+    /// <summary>
+    /// Picks the drawing values of sensor 0, 1 or 2. Any other number gives null.
+    /// </summary>
+    private PlotNode03Sensor Get_PlotNode03Sensor(int GraphNumber)
+    {
+      PlotNode03Sensor Plot = new PlotNode03Sensor();
+      switch (GraphNumber)
+      {
+        case 0:
+          Plot.MaxOffset = PDAT_M1Parameter.Remote[3].Sensor0.PermittedMax - PDAT_M1Parameter.Remote[3].Sensor0.DisplayMin;
+          Plot.MinOffset = PDAT_M1Parameter.Remote[3].Sensor0.PermittedMin - PDAT_M1Parameter.Remote[3].Sensor0.DisplayMin;
+          Plot.ScaleX = PDAT_M1Parameter.Rect[3].S0X;
+          Plot.ScaleY = PDAT_M1Parameter.Rect[3].S0Y;
+          Plot.TraceColor = ColorNodeGraph0;
+          break;
+        case 1:
+          Plot.MaxOffset = PDAT_M1Parameter.Remote[3].Sensor1.PermittedMax - PDAT_M1Parameter.Remote[3].Sensor1.DisplayMin;
+          Plot.MinOffset = PDAT_M1Parameter.Remote[3].Sensor1.PermittedMin - PDAT_M1Parameter.Remote[3].Sensor1.DisplayMin;
+          Plot.ScaleX = PDAT_M1Parameter.Rect[3].S1X;
+          Plot.ScaleY = PDAT_M1Parameter.Rect[3].S1Y;
+          // Sensor 1 always draws in green, while sensors 0 and 2 take their colours from
+          // ColorNodeGraph0 and ColorNodeGraph2.
+          Plot.TraceColor = "Green";
+          break;
+        case 2:
+          Plot.MaxOffset = PDAT_M1Parameter.Remote[3].Sensor2.PermittedMax - PDAT_M1Parameter.Remote[3].Sensor2.DisplayMin;
+          Plot.MinOffset = PDAT_M1Parameter.Remote[3].Sensor2.PermittedMin - PDAT_M1Parameter.Remote[3].Sensor2.DisplayMin;
+          Plot.ScaleX = PDAT_M1Parameter.Rect[3].S2X;
+          Plot.ScaleY = PDAT_M1Parameter.Rect[3].S2Y;
+          Plot.TraceColor = ColorNodeGraph2;
+          break;
+        default:
+          return null;
+      }
+      return Plot;
+    }
+
+    /// <summary>
+    /// Returns one stored sample as an offset above the DisplayMin of the same sensor.
+    /// </summary>
+    private double Get_SampleOffsetNode03Sensor(int GraphNumber, int Index)
+    {
+      switch (GraphNumber)
+      {
+        case 0:
+          return PDAT_M1Parameter.Data[3].CalculatedData0[Index] - PDAT_M1Parameter.Remote[3].Sensor0.DisplayMin;
+        case 1:
+          return PDAT_M1Parameter.Data[3].CalculatedData1[Index] - PDAT_M1Parameter.Remote[3].Sensor1.DisplayMin;
+        case 2:
+          return PDAT_M1Parameter.Data[3].CalculatedData2[Index] - PDAT_M1Parameter.Remote[3].Sensor2.DisplayMin;
+        default:
+          throw new ArgumentOutOfRangeException("GraphNumber");
+      }
+    }
+
+    /// <summary>
+    /// Maps an offset above DisplayMin to a row of the graph box. With MagnifYMainWindow 1 and a
+    /// scale of 2, an offset of 40 gives 99 - 80 = 19. A negative offset falls below the baseline.
+    /// </summary>
+    private int YPositionNode03Sensor(double Offset, double ScaleY)
+    {
+      return (int)(99 * MagnifYMainWindow) - (int)(ScaleY * Offset);
+    }
+
+    /// <summary>
     /// Draws two horizontal lines across the box, from x 0 to 553 scaled units, one at PermittedMax
     /// and one at PermittedMin of the chosen sensor. GraphNumber picks the sensor and its Rect[3] Y
     /// scale; any value other than 0, 1 or 2 draws nothing.
     /// </summary>
     private void Draw_LimitGraphBoxNode03Sensor(System.Drawing.Graphics g, int GraphNumber)
     {
-      double dbtemp = 0;
-      double dbtemp2 = 0;
-      int inttemp;
-      Pen DrawPen;
-      switch (GraphNumber)
-      {
-        case 0:
-          // Both limits are taken as offsets above DisplayMin, the value that maps onto the
-          // baseline row.
-          dbtemp = PDAT_M1Parameter.Remote[3].Sensor0.PermittedMax - PDAT_M1Parameter.Remote[3].Sensor0.DisplayMin;
-          dbtemp2 = PDAT_M1Parameter.Remote[3].Sensor0.PermittedMin - PDAT_M1Parameter.Remote[3].Sensor0.DisplayMin;
-          // Worked example: with MagnifYMainWindow 1, PermittedMax 50, DisplayMin 10 and S0Y 2,
-          // the line falls at 99 − 40 = 59. A limit below DisplayMin gives a y below the baseline.
-          inttemp = (int)(99 * MagnifYMainWindow) - (int)(dbtemp * PDAT_M1Parameter.Rect[3].S0Y);
-          // The upper limit is always red. The lower limit uses the colour named in
-          // ColorNodeGraphBoxNodeLowLimit.
-          DrawPen = new System.Drawing.Pen(System.Drawing.Color.FromName("Red"));
-          g.DrawLine(DrawPen, 0, inttemp, (int)(553 * MagnifXMainWindow), inttemp);
-
-          inttemp = (int)(99 * MagnifYMainWindow) - (int)(dbtemp2 * PDAT_M1Parameter.Rect[3].S0Y);
-          DrawPen = new System.Drawing.Pen(System.Drawing.Color.FromName(ColorNodeGraphBoxNodeLowLimit));
-          g.DrawLine(DrawPen, 0, inttemp, (int)(553 * MagnifXMainWindow), inttemp);
-          break;
-        case 1:
-          dbtemp = PDAT_M1Parameter.Remote[3].Sensor1.PermittedMax - PDAT_M1Parameter.Remote[3].Sensor1.DisplayMin;
-          dbtemp2 = PDAT_M1Parameter.Remote[3].Sensor1.PermittedMin - PDAT_M1Parameter.Remote[3].Sensor1.DisplayMin;
-          inttemp = (int)(99 * MagnifYMainWindow) - (int)(dbtemp * PDAT_M1Parameter.Rect[3].S1Y);
-          DrawPen = new System.Drawing.Pen(System.Drawing.Color.FromName("Red"));
-          g.DrawLine(DrawPen, 0, inttemp, (int)(553 * MagnifXMainWindow), inttemp);
-
-          inttemp = (int)(99 * MagnifYMainWindow) - (int)(dbtemp2 * PDAT_M1Parameter.Rect[3].S1Y);
-          DrawPen = new System.Drawing.Pen(System.Drawing.Color.FromName(ColorNodeGraphBoxNodeLowLimit));
-          g.DrawLine(DrawPen, 0, inttemp, (int)(553 * MagnifXMainWindow), inttemp);
-          break;
-        case 2:
-          dbtemp = PDAT_M1Parameter.Remote[3].Sensor2.PermittedMax - PDAT_M1Parameter.Remote[3].Sensor2.DisplayMin;
-          dbtemp2 = PDAT_M1Parameter.Remote[3].Sensor2.PermittedMin - PDAT_M1Parameter.Remote[3].Sensor2.DisplayMin;
-          inttemp = (int)(99 * MagnifYMainWindow) - (int)(dbtemp * PDAT_M1Parameter.Rect[3].S2Y);
-          DrawPen = new System.Drawing.Pen(System.Drawing.Color.FromName("Red"));
-          g.DrawLine(DrawPen, 0, inttemp, (int)(553 * MagnifXMainWindow), inttemp);
-
-          inttemp = (int)(99 * MagnifYMainWindow) - (int)(dbtemp2 * PDAT_M1Parameter.Rect[3].S2Y);
-          DrawPen = new System.Drawing.Pen(System.Drawing.Color.FromName(ColorNodeGraphBoxNodeLowLimit));
-          g.DrawLine(DrawPen, 0, inttemp, (int)(553 * MagnifXMainWindow), inttemp);
-          break;
-        default:
-          break;
+      PlotNode03Sensor Plot = Get_PlotNode03Sensor(GraphNumber);
+      if (Plot == null) return;
+
+      // The upper limit is always red. The lower limit uses the colour named in
+      // ColorNodeGraphBoxNodeLowLimit.
+      int inttemp = YPositionNode03Sensor(Plot.MaxOffset, Plot.ScaleY);
+      using (Pen DrawPen = new System.Drawing.Pen(System.Drawing.Color.FromName("Red")))
+      {
+        g.DrawLine(DrawPen, 0, inttemp, (int)(553 * MagnifXMainWindow), inttemp);
+      }
+
+      inttemp = YPositionNode03Sensor(Plot.MinOffset, Plot.ScaleY);
+      using (Pen DrawPen = new System.Drawing.Pen(System.Drawing.Color.FromName(ColorNodeGraphBoxNodeLowLimit)))
+      {
+        g.DrawLine(DrawPen, 0, inttemp, (int)(553 * MagnifXMainWindow), inttemp);
       }
     }
 
@@ -85,59 +127,23 @@
     /// </summary>
     private void Draw_GraphBoxNode03Sensor(System.Drawing.Graphics g, int GraphNumber)
     {
-      double dbtemp = 0;
-      int inti = 0;
+      PlotNode03Sensor Plot = Get_PlotNode03Sensor(GraphNumber);
+      if (Plot == null) return;
+
       // CurrentPosition is raised to at least 1, so the polyline always has two or more points;
       // Graphics.DrawLines needs at least two. A position of 0 or below plots samples 0 and 1.
       int intk = (PDAT_M1Parameter.Remote[3].CurrentPosition < 1) ? 1 : PDAT_M1Parameter.Remote[3].CurrentPosition;
 
-      int intZeroAxis = (int)(99 * MagnifYMainWindow);
-      Pen pen1;
-      System.Drawing.Point[] Point;
-
-      switch (GraphNumber)
-      {
-        case 0:
-          pen1 = new System.Drawing.Pen(System.Drawing.Color.FromName(ColorNodeGraph0));
-          // With inti at 0, the array holds intk + 1 points. For a CurrentPosition of 5, that is
-          // indices 0 to 5, six points.
-          Point = new System.Drawing.Point[intk - inti + 1];
-          for (int intj = inti; intj <= intk; ++intj)
-          {
-            // Worked example: value 30, DisplayMin 10, S0Y 2 and MagnifYMainWindow 1 give Y = 99 −
-            // 40 = 59. At sample index 5 with S0X 1.5, X is 7.
-            dbtemp = PDAT_M1Parameter.Data[3].CalculatedData0[intj] - PDAT_M1Parameter.Remote[3].Sensor0.DisplayMin;
-            Point[intj - inti].X = (int)((double)intj * PDAT_M1Parameter.Rect[3].S0X);
-            Point[intj - inti].Y = intZeroAxis - (int)(PDAT_M1Parameter.Rect[3].S0Y * dbtemp);
-          }
-          g.DrawLines(pen1, Point);
-          break;
-        case 1:
-          // Sensor 1 always draws in green, while sensors 0 and 2 take their colours from
-          // ColorNodeGraph0 and ColorNodeGraph2.
-          pen1 = new System.Drawing.Pen(System.Drawing.Color.FromName("Green"));
-          Point = new System.Drawing.Point[intk - inti + 1];
-          for (int intj = inti; intj <= intk; ++intj)
-          {
-            dbtemp = PDAT_M1Parameter.Data[3].CalculatedData1[intj] - PDAT_M1Parameter.Remote[3].Sensor1.DisplayMin;
-            Point[intj - inti].X = (int)((double)intj * PDAT_M1Parameter.Rect[3].S1X);
-            Point[intj - inti].Y = intZeroAxis - (int)(PDAT_M1Parameter.Rect[3].S1Y * dbtemp);
-          }
-          g.DrawLines(pen1, Point);
-          break;
-        case 2:
-          pen1 = new System.Drawing.Pen(System.Drawing.Color.FromName(ColorNodeGraph2));
-          Point = new System.Drawing.Point[intk - inti + 1];
-          for (int intj = inti; intj <= intk; ++intj)
-          {
-            dbtemp = PDAT_M1Parameter.Data[3].CalculatedData2[intj] - PDAT_M1Parameter.Remote[3].Sensor2.DisplayMin;
-            Point[intj - inti].X = (int)((double)intj * PDAT_M1Parameter.Rect[3].S2X);
-            Point[intj - inti].Y = intZeroAxis - (int)(PDAT_M1Parameter.Rect[3].S2Y * dbtemp);
-          }
-          g.DrawLines(pen1, Point);
-          break;
-        default:
-          break;
+      // For a CurrentPosition of 5, the array holds indices 0 to 5, six points.
+      System.Drawing.Point[] Point = new System.Drawing.Point[intk + 1];
+      for (int intj = 0; intj <= intk; ++intj)
+      {
+        Point[intj].X = (int)((double)intj * Plot.ScaleX);
+        Point[intj].Y = YPositionNode03Sensor(Get_SampleOffsetNode03Sensor(GraphNumber, intj), Plot.ScaleY);
+      }
+      using (Pen pen1 = new System.Drawing.Pen(System.Drawing.Color.FromName(Plot.TraceColor)))
+      {
+        g.DrawLines(pen1, Point);
       }
     }
 
@@ -210,6 +216,55 @@
     }
 
     /// <summary>
+    /// Label values of one node 03 sensor. Numbers and unit are kept as objects, so String.Format
+    /// receives them in the type the settings use.
+    /// </summary>
+    private class LabelNode03Sensor
+    {
+      public string ValueFormat;
+      public object PermittedMax, PermittedMin, DisplayMax, DisplayMin, Unit;
+    }
+
+    /// <summary>
+    /// Picks the label values of the sensor that DispSensor selects. A DispSensor other than 0, 1
+    /// or 2 gives null, and the label then keeps its empty text.
+    /// </summary>
+    private LabelNode03Sensor Get_LabelNode03Sensor()
+    {
+      LabelNode03Sensor Shown = new LabelNode03Sensor();
+      switch (PDAT_M1Parameter.Remote[3].DispSensor)
+      {
+        case 0:
+          Shown.ValueFormat = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor0.Kind, 0);
+          Shown.PermittedMax = PDAT_M1Parameter.Remote[3].Sensor0.PermittedMax;
+          Shown.PermittedMin = PDAT_M1Parameter.Remote[3].Sensor0.PermittedMin;
+          Shown.DisplayMax = PDAT_M1Parameter.Remote[3].Sensor0.DisplayMax;
+          Shown.DisplayMin = PDAT_M1Parameter.Remote[3].Sensor0.DisplayMin;
+          Shown.Unit = PDAT_M1Parameter.Remote[3].Sensor0.Unit;
+          break;
+        case 1:
+          Shown.ValueFormat = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor1.Kind, 0);
+          Shown.PermittedMax = PDAT_M1Parameter.Remote[3].Sensor1.PermittedMax;
+          Shown.PermittedMin = PDAT_M1Parameter.Remote[3].Sensor1.PermittedMin;
+          Shown.DisplayMax = PDAT_M1Parameter.Remote[3].Sensor1.DisplayMax;
+          Shown.DisplayMin = PDAT_M1Parameter.Remote[3].Sensor1.DisplayMin;
+          Shown.Unit = PDAT_M1Parameter.Remote[3].Sensor1.Unit;
+          break;
+        case 2:
+          Shown.ValueFormat = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor2.Kind, 0);
+          Shown.PermittedMax = PDAT_M1Parameter.Remote[3].Sensor2.PermittedMax;
+          Shown.PermittedMin = PDAT_M1Parameter.Remote[3].Sensor2.PermittedMin;
+          Shown.DisplayMax = PDAT_M1Parameter.Remote[3].Sensor2.DisplayMax;
+          Shown.DisplayMin = PDAT_M1Parameter.Remote[3].Sensor2.DisplayMin;
+          Shown.Unit = PDAT_M1Parameter.Remote[3].Sensor2.Unit;
+          break;
+        default:
+          return null;
+      }
+      return Shown;
+    }
+
+    /// <summary>
     /// パラメータ入力画面フォーム（１４台版）内のノード０３グラフボックス面の許容上限項目を作成する。
     /// </summary>
     private void Creat_labelPermitMax03()
@@ -222,22 +277,9 @@
       labelPermitMax03.AutoSize = true;
       // DispSensor chooses the sensor whose permitted maximum and unit are shown. A value other
       // than 0, 1 or 2 leaves the new label with empty text.
-      switch (PDAT_M1Parameter.Remote[3].DispSensor)
-      {
-        case 0:
-          // The format string is the fixed prefix plus the pattern that EnumFormat_SensorKind
-          // returns for the sensor kind. PermittedMax and Unit are passed as its two arguments.
-          labelPermitMax03.Text = String.Format("許容上限  " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor0.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor0.PermittedMax, PDAT_M1Parameter.Remote[3].Sensor0.Unit);
-          break;
-        case 1:
-          labelPermitMax03.Text = String.Format("許容上限  " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor1.PermittedMax, PDAT_M1Parameter.Remote[3].Sensor1.Unit);
-          break;
-        case 2:
-          labelPermitMax03.Text = String.Format("許容上限  " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor2.PermittedMax, PDAT_M1Parameter.Remote[3].Sensor2.Unit);
-          break;
-        default:
-          break;
-      }
+      // The format string is the fixed prefix plus the pattern for the sensor kind.
+      LabelNode03Sensor Shown = Get_LabelNode03Sensor();
+      if (Shown != null) labelPermitMax03.Text = String.Format("許容上限  " + Shown.ValueFormat, Shown.PermittedMax, Shown.Unit);
       labelPermitMax03.Visible = true;
     }
 
@@ -254,20 +296,8 @@
       labelPermitMin03.Location = new System.Drawing.Point((int)(420 * MagnifXMainWindow), (int)(6 * MagnifYMainWindow));
       labelPermitMin03.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize);
       labelPermitMin03.AutoSize = true;
-      switch (PDAT_M1Parameter.Remote[3].DispSensor)
-      {
-        case 0:
-          labelPermitMin03.Text = String.Format("許容下限\u3000 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor0.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor0.PermittedMin, PDAT_M1Parameter.Remote[3].Sensor0.Unit);
-          break;
-        case 1:
-          labelPermitMin03.Text = String.Format("許容下限\u3000 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor1.PermittedMin, PDAT_M1Parameter.Remote[3].Sensor1.Unit);
-          break;
-        case 2:
-          labelPermitMin03.Text = String.Format("許容下限\u3000 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor2.PermittedMin, PDAT_M1Parameter.Remote[3].Sensor2.Unit);
-          break;
-        default:
-          break;
-      }
+      LabelNode03Sensor Shown = Get_LabelNode03Sensor();
+      if (Shown != null) labelPermitMin03.Text = String.Format("許容下限\u3000 " + Shown.ValueFormat, Shown.PermittedMin, Shown.Unit);
       labelPermitMin03.Visible = true;
     }
 
@@ -282,20 +312,8 @@
       labelYDispMax03.Location = new System.Drawing.Point((int)(120 * MagnifXMainWindow), (int)(18 * MagnifYMainWindow));
       labelYDispMax03.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize);
       labelYDispMax03.AutoSize = true;
-      // This switch has no default branch. A DispSensor outside 0 to 2 leaves the text empty, as
-      // with the limit labels.
-      switch (PDAT_M1Parameter.Remote[3].DispSensor)
-      {
-        case 0:
-          labelYDispMax03.Text = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor0.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor0.DisplayMax, PDAT_M1Parameter.Remote[3].Sensor0.Unit);
-          break;
-        case 1:
-          labelYDispMax03.Text = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor1.DisplayMax, PDAT_M1Parameter.Remote[3].Sensor1.Unit);
-          break;
-        case 2:
-          labelYDispMax03.Text = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor2.DisplayMax, PDAT_M1Parameter.Remote[3].Sensor2.Unit);
-          break;
-      }
+      LabelNode03Sensor Shown = Get_LabelNode03Sensor();
+      if (Shown != null) labelYDispMax03.Text = String.Format(Shown.ValueFormat, Shown.DisplayMax, Shown.Unit);
       labelYDispMax03.Visible = true;
     }
 
@@ -312,18 +330,8 @@
       labelYDispMin03.Location = new System.Drawing.Point((int)(125 * MagnifXMainWindow), (int)(285 * MagnifYMainWindow));
       labelYDispMin03.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize);
       labelYDispMin03.AutoSize = true;
-      switch (PDAT_M1Parameter.Remote[3].DispSensor)
-      {
-        case 0:
-          labelYDispMin03.Text = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor0.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor0.DisplayMin, PDAT_M1Parameter.Remote[3].Sensor0.Unit);
-          break;
-        case 1:
-          labelYDispMin03.Text = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor1.DisplayMin, PDAT_M1Parameter.Remote[3].Sensor1.Unit);
-          break;
-        case 2:
-          labelYDispMin03.Text = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor2.DisplayMin, PDAT_M1Parameter.Remote[3].Sensor2.Unit);
-          break;
-      }
+      LabelNode03Sensor Shown = Get_LabelNode03Sensor();
+      if (Shown != null) labelYDispMin03.Text = String.Format(Shown.ValueFormat, Shown.DisplayMin, Shown.Unit);
       labelYDispMin03.Visible = true;
     }
 
